When the event log page fails to load its entries the first time, the user's saved grid layout can be lost. A later reload may no longer restore it, and closing the page records the unrestored grid over it. A failed first load should leave the saved layout intact and let the next reload restore it. Closing a page that never loaded any entries should save nothing.

The field evenements does two jobs: it holds the snapshot bound to the grid, and being null is how chargerEvenements knows the saved layout still has to be restored. The present code assigns it too early. The array is created from elg.Entries.Count and stored in the field before CopyTo has filled it and before SetDataBinding has run. If either of those throws, the field is already non-null, so the next call leaves yaRestaure false and the restore is skipped for the rest of the form's life. The closing handler makes it worse, because it calls Sauver whatever happened before. A grid that never got its saved layout back is then written over that layout.

Take a log with 500 entries, where one more is written between the count and the copy. The array has 500 slots, CopyTo has 501 entries to place and throws an ArgumentException. Today evenements is then an array of 500 nulls, the next reload sees a non-null field and yaRestaure stays false. With a local array that reaches the field only after copying and binding, evenements is still null, the next reload sets yaRestaure to true and the layout comes back. In a second case the server cannot be reached and Entries.Count itself throws. The field stays null even today, so a retry would restore, but closing at that point still saves the unrestored grid. With the new check on evenements, closing leaves the stored layout alone.

I considered setting the field at the very end, after the restore, but that has a trap. If the stored layout itself cannot be applied, every reload would fail the same way, and closing would never replace the bad layout. Setting the field right after SetDataBinding keeps today's way out: the restore is attempted once, later reloads go on without it, and closing writes a fresh layout. A separate boolean would also work, but the null test already carries this meaning, so a second flag would only be one more thing to keep in step.

There is one visible consequence beyond errors. A page closed without ever having loaded entries no longer saves anything, so columns rearranged on an empty grid are not kept. I accept that, since the grid did not hold the user's real layout at that point. After one good load, a later failed reload leaves the earlier array in the field and closing still clears the filter and saves. The configuration window creates the page through its parameterless constructor, which is unaffected.

A test should pin down three things: a failed copy on the first load followed by a good one restores the layout, closing with evenements null does not call Sauver, and closing after a good load still saves without the filter. The header and field comments need to state the new rule.

@@ -5,7 +5,8 @@
  * entries into an array, binds the grid, restores the saved grid layout only on the first load,
  * then applies the source filter. As each grid row loads, it gets an icon and extra columns, taken
  * from the entry's Data bytes or, failing that, parsed from its message. Closing clears the filter
- * and saves the layout; toolbar and context-menu commands are dispatched by key.
+ * and saves the layout, provided entries were loaded at least once; toolbar and context-menu
+ * commands are dispatched by key.
  */
 using System;
 using System.Drawing;
@@ -25,8 +26,9 @@
 	public class JournauxEvenements : Form
 	{
 		/// <summary>
-		/// Snapshot bound to the grid; it stays null until the first load, which is how
-		/// chargerEvenements knows to restore the saved layout only once.
+		/// Snapshot bound to the grid; it stays null until entries have been read and bound
+		/// successfully. chargerEvenements relies on this to restore the saved layout only once,
+		/// and the closing handler to avoid saving a layout that was never restored.
 		/// </summary>
 		private EventLogEntry[] evenements;
 		/// <summary>
@@ -65,12 +67,17 @@
 
 		private void JournauxEvenements_FormClosing( object sender, FormClosingEventArgs e )
 		{
-			// MdiParent.Name is the key for the saved context, so the form must be an MDI child
-			// when it closes. The filter is cleared before Sauver runs, so the grid state is
-			// recorded without it.
-			CALRITRA.IU.ContexteUtilisateur lContexte = new CALRITRA.IU.ContexteUtilisateur( MdiParent.Name );
-			jgexEvenements.RootTable.RemoveFilter();
-			lContexte.Sauver( jgexEvenements, true );
+			// Without a successful load the saved layout was never restored; saving now would
+			// overwrite it with the grid's default layout.
+			if( evenements != null )
+			{
+				// MdiParent.Name is the key for the saved context, so the form must be an MDI
+				// child when it closes. The filter is cleared before Sauver runs, so the grid
+				// state is recorded without it.
+				CALRITRA.IU.ContexteUtilisateur lContexte = new CALRITRA.IU.ContexteUtilisateur( MdiParent.Name );
+				jgexEvenements.RootTable.RemoveFilter();
+				lContexte.Sauver( jgexEvenements, true );
+			}
 		}
 
 		private void JournauxEvenements_Activated( object sender, EventArgs e )
@@ -103,9 +110,14 @@
 
 				// Copying to an array fixes the bound rows, so entries written to the log
 				// afterwards appear only on the next reload.
-				evenements = new EventLogEntry[elg.Entries.Count];
-				elg.Entries.CopyTo( evenements, 0 );
-				jgexEvenements.SetDataBinding( evenements, "" );
+				EventLogEntry[] lEvenements = new EventLogEntry[elg.Entries.Count];
+				elg.Entries.CopyTo( lEvenements, 0 );
+				jgexEvenements.SetDataBinding( lEvenements, "" );
+
+				// Kept only once reading and binding have succeeded, so a failed first load is
+				// still followed by a restore on the next one. It is set before the restore so
+				// that an unusable saved layout does not block every later reload.
+				evenements = lEvenements;
 
 				if( yaRestaure )
 				{
